When a bladestorming player sends a bee mage fireball back, nothing about that return can be tuned. The push always equals the launch force, the fireball keeps only what is left of its fixed four seconds, and it can be reflected without limit. A returning fireball that meets another bladestorming player is also pushed further towards that player instead of away. Designers should be able to set flight time, return strength, a reflection limit after which it bursts harmlessly, and whether a reflection renews the flight time. Prefabs left alone should fly and first reflect exactly as now.

The fireball gets one push of direction*speed in Start, together with a TimedDestruction wait fixed at 4.0f. When it is sent back, the only thing that happens is another push, -direction*speed. Nothing records that a reflection took place: direction keeps its launch value, the timer keeps running, and no count exists. So the return is a side effect of one line, and a designer has nothing to adjust on the prefab.

Two consequences stand out. A fireball reflected late barely travels: if contact comes 3.5 seconds after launch, it has half a second left on the way back. The other is a plain mistake. Because direction never changes, every reflection pushes the same way. With direction (0,0,1) and speed 500, the first push is (0,0,-500), which is right. If the fireball then meets a second bladestorming player while flying back, the push is again (0,0,-500), straight into the player who should be repelling it.

I want the reflection to be a step of its own, so I move it to a Reflect method that receives the transform of the player who was hit. It updates direction and then pushes along it, scaled by reflectMultiplier. In the example above the second push becomes (0,0,500). With a multiplier of 1.5 the first return is (0,0,-750). The scale always applies to speed and not to the previous push, so a long rally does not grow stronger by itself.

Simply negating direction on each contact is tempting, but it goes wrong when the same player touches the fireball twice, for example by running after it as it leaves. The second flip would drive it into that player, which the present line does not do. So after the first reflection I flip only when the player lies ahead, which is a positive dot product between direction and the offset to the player. Coming back along (0,0,-1) with the chasing player at offset (0,0,1), the dot product is -1, direction stays, and the push remains (0,0,-500) as it is today.

The first reflection flips unconditionally. A purely geometric rule would be tidier, but it would change what happens when a player catches a fresh fireball from behind, and the first return is meant to stay exactly as it is. A full mirror of the velocity about the contact normal is another possibility. I leave it out because the present behaviour sends the fireball back along its launch line, and prefabs are probably balanced around that.

For the limit I use maxReflections with -1 as the default, meaning no limit, so that 0 can carry the natural meaning of never reflecting. Once the count reaches the limit, the next bladestorm contact bursts the fireball and returns before any push. No damage is dealt on that path, because the damage call belongs to the other branch. A value of 1 therefore allows one return and bursts on the second contact.

Renewing the flight time means stopping the running timer and starting a new one with lifeTime. With the defaults and reflectRenewsLifeTime on, the fireball reflected at 3.5 seconds now lasts until 7.5. There is a trap here: a direct hit also works through TimedDestruction, with a wait of 0.0f, so a bladestorm contact arriving before that coroutine resumes would cancel the burst and give a spent fireball another full flight. BurstNow therefore sets a bursting flag, and Reflect skips the renewal when it is set. I do not use the flag to block other contacts, since that could change who takes damage from a simultaneous hit.

The defaults carry the compatibility. lifeTime is 4.0f, the multiplier is 1.0f, renewal is off and the limit is absent, so the launch, the timer and the first return give the same numbers as before. BeeMageStateMachine fetches this component from the projectile it spawns, and the members it can set keep their names and types. One thing is noticeable from outside: direction is public and now follows the reflections, so anything that reads it after launch sees the current heading. I expect callers only write it at spawn, but that is worth checking. The other visible difference is the corrected push on later reflections, which is wanted.

A test should pin the first return at (0,0,-500) with untouched options, then the second contact from a player on the far side at (0,0,500), and the repeated contact from a chasing player still at (0,0,-500). Beyond that, maxReflections of 0 should burst without damage on the first bladestorm contact, and a value of 1 on the second. For the timer, a reflection with renewal on should outlive the original four seconds, while a direct hit followed at once by a bladestorm contact should still burst promptly.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fireball spawned by BeeMageStateMachine; direction is expected to be normalized, so speed sets
-/// the force.
+/// the force. The reflection options decide how it flies back when a bladestorming player is hit.
 /// </summary>
 public class BeeMageProjectileBehaviour : MonoBehaviour
 {
@@ -23,6 +23,20 @@
 	//Particle for the fireball, wrapping around the main body
 	public GameObject								particleBall;
 	
+	//Seconds of flight before the fireball bursts on its own
+	public float									lifeTime = 4.0f;
+	//Strength of a reflection, relative to the launch force
+	public float									reflectMultiplier = 1.0f;
+	//Reflections allowed before a bladestorm bursts the fireball instead; negative means no limit
+	public int										maxReflections = -1;
+	//Whether a reflection gives the fireball its full flight time again
+	public bool										reflectRenewsLifeTime = false;
+	
+	//Reflections so far
+	private int										reflectCount = 0;
+	//Set once a hit has decided that the fireball bursts
+	private bool									bursting = false;
+	
 	/// <summary>
 	/// Start function -- Adds forces to this gameObject
 	/// </summary>
@@ -30,7 +44,7 @@
 	{
 		// A single force applied in Start; after that the rigidbody carries the projectile.
 		rigidbody.AddForce(direction*speed,ForceMode.Force);
-		StartCoroutine(TimedDestruction(4.0f));
+		StartCoroutine(TimedDestruction(lifeTime));
 	}
 	
 	/// <summary>
@@ -50,15 +64,51 @@
 				colHealth.TakeDamage(damage);
 				// Knockback points from the fireball to the player.
 				col.rigidbody.AddForce((col.transform.position - transform.position).normalized*force,ForceMode.Impulse);
-				StopAllCoroutines();
-				StartCoroutine(TimedDestruction(0.0f));
+				BurstNow();
 			}
 			else
 			{
-				rigidbody.AddForce(-direction*speed,ForceMode.Force);
+				Reflect(col.transform);
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Sends the fireball back from a bladestorming player, or bursts it when no reflections are left.
+	/// </summary>
+	/// <param name="target">The player that was hit.</param>
+	private void Reflect(Transform target)
+	{
+		if(maxReflections >= 0 && reflectCount >= maxReflections)
+		{
+			BurstNow();
+			return;
+		}
+		// The first reflection always reverses the launch. Later ones only turn around when the
+		// player is ahead, so touching the same player twice doesn't push the fireball into him.
+		if(reflectCount == 0 || Vector3.Dot(direction, target.position - transform.position) > 0f)
+		{
+			direction = -direction;
+		}
+		reflectCount++;
+		rigidbody.AddForce(direction*speed*reflectMultiplier,ForceMode.Force);
+		// A burst that is already on its way must not be cancelled by the new timer.
+		if(reflectRenewsLifeTime && !bursting)
+		{
+			StopAllCoroutines();
+			StartCoroutine(TimedDestruction(lifeTime));
+		}
+	}
+
+	/// <summary>
+	/// Drops the flight timer and bursts the fireball without further delay.
+	/// </summary>
+	private void BurstNow()
+	{
+		bursting = true;
+		StopAllCoroutines();
+		StartCoroutine(TimedDestruction(0.0f));
 	}
 
 	/// <summary>
